An archive read task can only say whether the record it got matches the requested time. It cannot say whether the device answered with an earlier or later record, how many hours, days or months away it is, or that the request fell outside the archive. Callers need that to explain or correct a wrong answer, so the task should expose it.

The answer must also belong to the current run. Today Reset keeps the previous record's time, numbers and value maps, so a reused task can be judged by old data. Reset should clear them. Existing timestamp match results for a given pair of times must not change.

RecordTimeStampIsOK is the only judgement the task makes about the record it receives. It compares the requested and read times by calendar fields, depending on ArchRecordType, and produces true, false or null. False covers every mismatch, so a record one hour late and a record three years early look identical to the caller. Null is just as coarse: it covers a missing request, a missing answer, a record beyond the archive and an archive type that the switch does not handle.

The information needed for a better answer is already on the task. It holds both times, the archive type and the transaction result, and the comment on ReadedRecordDateTime says that MinValue stands for a record outside the archive. What is missing is a place that combines these facts. If each form did so itself, the rules for hours, days and months would be repeated outside the class that owns them.

Reset is part of the same problem. It puts RequestedRecordDateTime back to MinValue but leaves ReadedRecordDateTime, both record numbers and both value maps as they were. As soon as a new time is requested on a reused task, neither side is MinValue any more, and the comparison runs against the time read in the previous run. A more detailed verdict built on that would only be wrong in more detail, so the two have to be solved together.

A daily task shows it plainly. In the first run it requests 5 March 2024 and reads 5 March 2024, so RecordTimeStampIsOK is true. Then Reset is called, the same day is requested again, and the device does not answer. Under the present lines the property returns true straight away, because the old read time is still there. With the read time cleared as well, it returns null until a new record arrives, which is the honest answer.

For the comparison I want one notion instead of three sets of field checks: the ordinal index of the archive period that a time falls into. For hours and days this is the tick count divided by the ticks in an hour or a day, and for months it is the year times twelve plus the month. Two times match exactly when their indexes are equal, and the difference between the indexes is the distance in periods. GetPeriodIndex holds that rule, RecordPeriodOffset subtracts, and RecordTimeStampIsOK becomes the question of whether the offset is zero.

This keeps the existing verdicts. DateTime ticks count from midnight of the first day, so integer division by TicksPerHour changes exactly on the hour, and equal indexes mean the same date and the same hour. The same holds for dates with TicksPerDay. For months, the month runs from 1 to 12, so year times twelve plus month is different for every year and month pair. An archive type outside these three gives no index, the lifted subtraction gives null, and RecordTimeStampIsOK stays null there as it is now.

Take an hourly task that requests 5 March 2024 10:00 and reads 5 March 2024 12:30. The present switch finds equal dates but hours 10 and 12, and returns false. The new property also returns false, while RecordPeriodOffset gives 2 and RecordPosition gives Later. With a read time of 10:59 the offset is 0 and both old and new answers are true.

The month case shows why I do not subtract calendar fields separately. A request for December 2023 answered with January 2024 has indexes 24288 and 24289, so the offset is 1, even though the month number drops from 12 to 1. Likewise a request for 23:00 answered with 00:00 of the next day gives an hourly offset of 1. A plain TimeSpan between the two times would not do either, since months differ in length and a raw difference of 59 minutes can lie within one hour or cross into the next.

I could stop at the signed offset, but it cannot express a request beyond the archive, because there is no read time to subtract. So RecordPosition gives a named verdict: Match, Earlier, Later, OutOfArchive or Unknown. It trusts the answer only when the transaction result is Done. A MinValue read time with Done means outside the archive, as the field comment already defines, while the same MinValue with any other result just means that nothing has been read yet.

That Done check belongs to RecordPosition alone. RecordTimeStampIsOK does not look at the transaction result today, and the report form already branches on its null and true values, so adding the condition there would alter an existing contract. RecordPeriodOffset follows the same rule as the timestamp property, so those two can never disagree. This does mean that a retry without Reset may still show an offset for an old time, and RecordPosition is the one to ask in that situation.

In Reset the two maps need different treatment. The comment on ValuesMapByLinearAddress says it is created in the derived task class, possibly just once, so setting it to null could break a task that expects its instance to survive. I empty it and keep the instance. VirtualValuesMap is created by UpdateVirtualVariablesValues whenever it is null, so dropping it simply returns it to the state that method is prepared for. The comment there says the map is kept across calls, and it has to name Reset as the limit.

The record numbers go back to null too. The archive view tests RequestedRecordNumber.HasValue when it describes the request, so a number left from an earlier run could mislabel a later request made by time. The risk is a caller that sets the number before calling Reset and relies on it surviving. That is improbable, since Reset already wipes the requested time and IsFirstRecord, which the device code assigns together with the number, but the order of those calls still has to be checked.

The cast of the offset to int is safe. Even over the full DateTime range there are fewer than 88 million hours, far below the int limit, and days and months are fewer still. The MinValue test comes before any index is computed, so an unset time never turns into a huge bogus distance.

Tests should pin the old verdicts first: same hour with different minutes, same hour number on different days, same month in different years, and null for an unset time or an unhandled archive type. Then come the offsets across midnight and across the year end, with both signs. RecordPosition needs a case for Done with MinValue, one for a result other than Done, and one for each direction. Finally, a task that has read a record and is then Reset should have no read time and no numbers, an empty address map in the same instance, and a null virtual map.

@@ -8,6 +8,23 @@
     /// </summary>
     internal abstract class HPTask_ReadSingleArchRecord_UniReport_v3 : HighPriorityTask
     {		
+        /// <summary>
+        /// Положение считанной записи относительно запрошенной
+        /// </summary>
+        public enum RecordPositionEnum
+        {
+            /// <summary>Сравнить нельзя: нет запроса, нет ответа или у типа архива нет периода</summary>
+            Unknown,
+            /// <summary>Считана запись за запрошенный период</summary>
+            Match,
+            /// <summary>Считана более ранняя запись</summary>
+            Earlier,
+            /// <summary>Считана более поздняя запись</summary>
+            Later,
+            /// <summary>Запрос за границами архива</summary>
+            OutOfArchive
+        }
+
         #region params
         //вход
         public readonly ArchiveTypeEnum ArchRecordType;
@@ -17,17 +34,22 @@
         /// </summary>
         public uint ChannelNum;
 
+        /// <summary>
+        /// Запрошенное время записи. MinValue - время не задано
+        /// </summary>
         public DateTime RequestedRecordDateTime;
 
         //выход
         /// <summary>
         /// Фактический TimeStamp считанной записи
         /// Если за границами архива - то MinValue
+        /// До ответа прибора и после Reset - тоже MinValue, эти случаи различает RecordPosition
         /// </summary>
         public DateTime ReadedRecordDateTime;
 
         /// <summary>
         /// Номер записи, переданный клиентом
+        /// null - номер не задан (в том числе после Reset)
         /// </summary>
         public uint? RequestedRecordNumber;
 
@@ -47,6 +69,7 @@
         /// <summary>
         /// Значения переменных расчетные, накопленные, считанные (по адресу) из памяти прибора
         /// Создается в классе порождаемого задания независимо, не дублируя память!
+        /// Reset очищает содержимое, сам экземпляр остается
         /// Ключ: адрес переменной в приборе плюс
         /// 1024 - для расчетной переменной
         /// 2048 - для считанной из памяти прибора, где 32-битовое представление (для дробных чати 1/2 или 1е-3) и пишем в [словарь] _ValuesMapByAddress_Raw в CalcDataTask_CalculateUnionValues_v3
@@ -90,8 +113,8 @@
         }
         protected virtual void UpdateVirtualVariablesValues(IList<ASlaveVariable> _SingleRecVariables)
         {
-            // The map is created lazily and kept across calls; derived classes fill it after
-            // calling this base version.
+            // The map is created lazily and kept across calls until Reset drops it; derived
+            // classes fill it after calling this base version.
             if (VirtualValuesMap == null)
             {
                 VirtualValuesMap = new SortedList<uint, SlaveVariable_Virtual>();
@@ -119,7 +142,8 @@
 
         /// <summary>
         /// Clears the request and results so the task can be run again; variables are reset one by
-        /// one, and the list itself stays.
+        /// one, and the list itself stays. The time, numbers and values of the previously read
+        /// record are dropped too, so the next run is never judged by an old answer.
         /// </summary>
         public virtual void Reset()
         {
@@ -130,8 +154,22 @@
             m_LastTransactionResult = TransactionResult.Undefined;
 
             m_LastTrResultTxt = null;
-            // MinValue here makes RecordTimeStampIsOK return null until a new time is requested.
+            // MinValue on both sides makes RecordTimeStampIsOK return null until a new time is
+            // requested and a new record is read.
             this.RequestedRecordDateTime = DateTime.MinValue;
+            this.ReadedRecordDateTime = DateTime.MinValue;
+
+            // A number left from the previous run would be taken for a part of the new request.
+            this.RequestedRecordNumber = null;
+            this.ReadedRecordNumber = null;
+
+            // The derived class creates this map, possibly only once, so it is emptied, not dropped.
+            if (this.ValuesMapByLinearAddress != null)
+            {
+                this.ValuesMapByLinearAddress.Clear();
+            }
+            // UpdateVirtualVariablesValues creates this map again when it is needed.
+            this.VirtualValuesMap = null;
 
             if (this.SingleRecVariables != null)
             {
@@ -156,6 +194,77 @@
         }
 
         /// <summary>
+        /// Порядковый номер периода архива (часа, суток, месяца), в который попадает время.
+        /// null - для данного типа архива период не определен
+        /// </summary>
+        private long? GetPeriodIndex(DateTime dt)
+        {
+            switch (this.ArchRecordType)
+            {
+                case ArchiveTypeEnum.Hour:
+                    // The division drops minutes and seconds, so 10:00 and 10:59 on the same day
+                    // share one index.
+                    return dt.Ticks / TimeSpan.TicksPerHour;
+                case ArchiveTypeEnum.Day:
+                    // Any time within one day gives the same index.
+                    return dt.Ticks / TimeSpan.TicksPerDay;
+                case ArchiveTypeEnum.Month:
+                    // Consecutive months differ by one, also across the end of a year.
+                    return dt.Year * 12L + dt.Month;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// На сколько периодов архива считанная запись отстоит от запрошенной:
+        /// 0 - совпадает, меньше 0 - более ранняя, больше 0 - более поздняя, null - сравнить нельзя
+        /// </summary>
+        public int? RecordPeriodOffset
+        {
+            get
+            {
+                // MinValue on either side marks an unset request or a record that was not read.
+                if ((this.RequestedRecordDateTime == DateTime.MinValue) || (this.ReadedRecordDateTime == DateTime.MinValue))
+                {
+                    return null;
+                }
+                // An archive type without a period gives null here as well.
+                return (int?)(GetPeriodIndex(this.ReadedRecordDateTime) - GetPeriodIndex(this.RequestedRecordDateTime));
+            }
+        }
+
+        /// <summary>
+        /// Положение считанной записи относительно запрошенной, только для успешно выполненного задания
+        /// </summary>
+        public RecordPositionEnum RecordPosition
+        {
+            get
+            {
+                if (m_LastTransactionResult != TransactionResult.Done)
+                {
+                    return RecordPositionEnum.Unknown;
+                }
+                // The device has answered, but there is no such record.
+                if (this.ReadedRecordDateTime == DateTime.MinValue)
+                {
+                    return RecordPositionEnum.OutOfArchive;
+                }
+
+                int? offset = this.RecordPeriodOffset;
+                if (!offset.HasValue)
+                {
+                    return RecordPositionEnum.Unknown;
+                }
+                if (offset.Value == 0)
+                {
+                    return RecordPositionEnum.Match;
+                }
+                return (offset.Value < 0) ? RecordPositionEnum.Earlier : RecordPositionEnum.Later;
+            }
+        }
+
+        /// <summary>
         /// TRUE - если запланированное время эквивалентно прочитанному,
         /// </summary>
         public bool? RecordTimeStampIsOK
@@ -164,37 +273,12 @@
             {
                 bool? ret = null;
 
-                // Null means the match cannot be judged: MinValue on either side marks an unset
-                // request or a record outside the archive.
-                if ((this.RequestedRecordDateTime != DateTime.MinValue) && (this.ReadedRecordDateTime!=DateTime.MinValue))
-                {
-                    switch (this.ArchRecordType)
-                    {
-                        case ArchiveTypeEnum.Hour:
-                            // An hourly record matches only on the same calendar date and hour;
-                            // minutes and seconds are ignored, so 10:00 and 10:59 on the same day
-                            // both match.
-                            ret = ((this.RequestedRecordDateTime.Date == this.ReadedRecordDateTime.Date)
-                                &&
-                                   (this.RequestedRecordDateTime.Hour == this.ReadedRecordDateTime.Hour)
-                                   );
-                            break;
-                        case ArchiveTypeEnum.Day:
-                            // A daily record compares only the date part, so any time within the
-                            // requested day matches.
-                            ret = ((this.RequestedRecordDateTime.Date == this.ReadedRecordDateTime.Date)
-                                   );
-                            break;
-                        case ArchiveTypeEnum.Month:
-                            // A monthly record compares year and month, ignoring day and time.
-                            ret = ((this.RequestedRecordDateTime.Year == this.ReadedRecordDateTime.Year)
-                                && (this.RequestedRecordDateTime.Month == this.ReadedRecordDateTime.Month)
-                                   );
-                            break;
-                        // Any other archive type leaves the result null rather than false.
-                        default:
-                            break;
-                    }
+                // Null means the match cannot be judged: a time is unset, or the archive type has
+                // no period to compare.
+                int? offset = this.RecordPeriodOffset;
+                if (offset.HasValue)
+                {
+                    ret = (offset.Value == 0);
                 }
                 return ret;
             }
